A batch class keeps an ordered list of modules, but all a caller can do with it is append one at the end. Placing a module earlier, reordering, swapping or dropping one means casting the exposed module collection back to its concrete type and altering the object's internal state from outside. Let callers read, find, insert, replace, remove and move modules by position through the batch class itself, with a rejected request leaving the list as it was. The exposed collection should become read-only, so that altering it through a cast fails. Constructing, appending, enumerating and copying must work as before.

The only method that changes the modules of an ACBatchClass today is AddModule, which calls Add on the private ArrayList and so always puts the module last. Order is clearly something the class holds, since it stores a sequence and copies it as a sequence, yet no method lets a caller say where a module goes, take one out, or even ask which one stands at a given position. ModuleList is typed as ICollection, which offers a count and enumeration but no indexer.

The gap is half hidden by a leak. The ModuleList getter returns m_oModuleList itself, and its own comment admits that a caller can cast the result to ArrayList and change the batch class. So the editing operations do exist, but only as a side door that bypasses the class. I want to open a proper door and close that one in the same step, because adding methods while the raw list still escapes would leave two competing ways to edit.

For the operations I settle on positions rather than on module identity. AddModule accepts null, and its comment says that LoadBatchClasses stores whatever GetModuleByID returns, null included. Nothing stops the same module from being added twice either. An interface that only took an ACModule could not say which of two equal entries, or which of two nulls, is meant. A zero-based position always can, and a lookup method turns a module into a position when the caller has only the module.

That lookup delegates to ArrayList.IndexOf, which returns the first equal entry or -1. It uses Equals, so whether two separately built modules with the same content count as equal depends on ACModule; probably it keeps reference equality, but that is still to be checked. The comment on the method therefore says "equal" rather than "same". Since copies of a batch class share their ACModule references, a module obtained from the original is found in the copy under either definition.

Reading, inserting, replacing and removing map directly onto ArrayList members, and those already throw ArgumentOutOfRangeException for a bad position before touching anything. I see no point in repeating their checks. Inserting at a position equal to the current count is legal for ArrayList and means appending, so I document that instead of forbidding it.

Moving is the one operation that needs care, because it consists of two steps. With modules A, B, C, moving position 0 to position 2 removes A, leaving B, C, and then inserts at 2, giving B, C, A. The target is thus the position the module has afterwards. Moving position 2 to 0 gives C, A, B, and moving a module onto its own position leaves the order as it is.

The trouble comes with a target that is out of range. Moving position 0 to position 3 in that same list would, without a check, remove A and then fail in Insert, because 3 is beyond the two remaining entries. The caller would get an exception and a list that has silently lost A. So I test the target against the count before the removal, and read the module at the old position first as well, which makes a bad source fail early too. After either failure the list is still A, B, C.

For the read-only side I use ArrayList.ReadOnly. It wraps the list rather than copying it, so a collection obtained earlier still reflects later calls to AddModule, just as the raw list does now. Its result is itself an ArrayList, so code that casts ModuleList only to index into it keeps working. What stops working is changing it: with one module in the list, casting and calling Add gives two modules today, while it will throw NotSupportedException and leave one.

Returning a fresh copy from the getter would be the obvious alternative, and I reject it. A caller who casts and adds would then change a throwaway list and never learn that the change went nowhere, and a held collection would no longer follow later additions. A loud failure is better than a quiet one here. Any code elsewhere in the program that relies on the cast to modify modules has to be checked for and moved to the new methods.

The wrapper could be built on every read of ModuleList, but today two reads give the same object, and I prefer to keep that. So I hold the view in a field next to the list. A field initialiser cannot refer to another instance field, which means the view has to be assigned in a constructor, and there are three of them. Rather than repeat the assignment, I let the constructor taking a module list and the copy constructor chain to the one taking only id, name and description, which does the same three field assignments they now spell out.

A stored view brings one hazard: it is bound to a particular list object. The copy constructor currently replaces m_oModuleList with a new ArrayList, which would leave the view looking at an abandoned empty list. I therefore fill the existing list with AddRange and mark both fields readonly, so that the compiler refuses any later reassignment. The null test on the source's ModuleList goes away as well, since that property hands out a field that every constructor sets.

Failure behaviour in the constructors stays put. Copying from a null batch class throws NullReferenceException now, on the first property access, and it will do so in the chained argument list instead. That matters a little because the lookup by batch class name in ACDataReader passes the hash entry straight to the copy constructor, so an unknown name arrives there as null. A null ArrayList given to the four-argument constructor still throws in the foreach.

Copies become more important once lists can be edited. That same lookup returns a copy, so a caller who reorders the result changes only its own instance and not the stored one, which is what I want. The summary of the copy constructor, however, calls it a deep copy, although the comment inside says only the list is copied and the modules are shared. With editing in place that wording would mislead, so I correct it, and I also say in the AddModule summary that it adds at the end.

A test should pin the moves from three modules in both directions, then a move to position 3 and one from position 3, asserting the exception and the untouched order each time. It should check inserting at the count, finding an absent module as -1, and removing from a copy without affecting the source. For the view, it should hold ModuleList from before an AddModule call and see the new module in it, and confirm that adding through a cast throws, on instances built by each of the three constructors.

@@ -4,7 +4,8 @@
 namespace Galtarix.ACIS.ACISConfiguration
 {
 	/// <summary> 
-	/// Represents a Batch Class containing an id, name, description, and module list
+	/// Represents a Batch Class containing an id, name, description, and module list.
+	/// The modules are kept in order, and the list is changed only through the methods of this class
 	/// </summary>
 	public class ACBatchClass
 	{
@@ -24,10 +25,8 @@
 		/// ArrayList containing the list of modules in this batch class
 		/// </param>
 		public ACBatchClass ( int nBatchClassID , string strBatchClassName , string strBatchDescription , ArrayList oModuleList )
+			: this ( nBatchClassID , strBatchClassName , strBatchDescription )
 		{
-			m_nBatchClassID = nBatchClassID ;
-			m_strBatchClassName = strBatchClassName ;
-			m_strBatchDescription = strBatchDescription ;
 			// Each module reference is added to this object's own list, so later changes to the
 			// caller's ArrayList do not affect it; a null list throws here.
 			foreach ( ACModule i in oModuleList )
@@ -52,27 +51,23 @@
 			m_nBatchClassID = nBatchClassID ;
 			m_strBatchClassName = strBatchClassName ;
 			m_strBatchDescription = strBatchDescription ;
+			// The other constructors chain to this one, so every batch class gets its view here.
+			// The view is bound to this list object, so the list must never be replaced by another.
+			m_oModuleView = ArrayList.ReadOnly ( m_oModuleList ) ;
 		}
 		/// <summary>
-		/// Construct a new ACBatchClass which is a deep copy of the given ACBatchClass
+		/// Construct a new ACBatchClass which is a copy of the given ACBatchClass. The copy has its
+		/// own module list, which can be changed independently, but shares the modules themselves
 		/// </summary>
 		/// <param name="oBatchClass">
 		/// ACBatchClass to be copied
 		/// </param>
 		public ACBatchClass ( ACBatchClass oBatchClass )
+			: this ( oBatchClass.BatchClassID , oBatchClass.BatchClassName , oBatchClass.Description )
 		{
-			m_nBatchClassID = oBatchClass.BatchClassID ;
-			m_strBatchClassName = oBatchClass.BatchClassName ;
-			m_strBatchDescription = oBatchClass.Description ;
 			// The new list holds the same ACModule references as the source, so only the list
 			// itself is copied, not the modules it contains.
-			ICollection oList = oBatchClass.ModuleList ;
-			if ( oList != null )
-			{
-				// If the source list is null, the field keeps the empty list it was initialised
-				// with, so ModuleList is never null after this constructor.
-				m_oModuleList = new ArrayList ( oList ) ;
-			}
+			m_oModuleList.AddRange ( oBatchClass.ModuleList ) ;
 		}
 		/// <summary>
 		/// Returns the ID number of this batch class as an integer
@@ -105,25 +100,75 @@
 			}
 		}
 		/// <summary>
-		/// Returns the list of modules in this batch class as an ICollection
+		/// Returns a read-only view of the modules in this batch class, in order, as an ICollection.
+		/// The view follows later changes made through the methods of this class
 		/// </summary>
 		public ICollection ModuleList
 		{
 			get
 			{
-				// The internal list is returned as is, so a caller that casts it back to ArrayList
-				// can change this batch class's modules.
-				return m_oModuleList ;
+				// A caller that casts the view to ArrayList can still read by index, but any
+				// attempt to change it throws NotSupportedException.
+				return m_oModuleView ;
 			}
 		}
 		/// <summary>
-		/// Adds the given ACModule to the module list for this batch class
+		/// Adds the given ACModule to the end of the module list for this batch class
 		/// </summary>
 		public void AddModule ( ACModule oModule )
 		{
 			// A null module is accepted and stored; LoadBatchClasses adds whatever GetModuleByID
 			// returns, including null.
 			m_oModuleList.Add ( oModule ) ;
+		}
+		/// <summary>
+		/// Returns the module at the given zero-based position, which is null if a null was stored
+		/// </summary>
+		public ACModule GetModuleAt ( int nPosition )
+		{
+			return (ACModule) m_oModuleList [ nPosition ] ;
+		}
+		/// <summary>
+		/// Returns the zero-based position of the first entry equal to the given ACModule, or -1
+		/// </summary>
+		public int IndexOfModule ( ACModule oModule )
+		{
+			return m_oModuleList.IndexOf ( oModule ) ;
+		}
+		/// <summary>
+		/// Inserts the given ACModule at the given position; the module count as position appends it
+		/// </summary>
+		public void InsertModule ( int nPosition , ACModule oModule )
+		{
+			m_oModuleList.Insert ( nPosition , oModule ) ;
+		}
+		/// <summary>
+		/// Puts the given ACModule in the place of the module at the given position
+		/// </summary>
+		public void ReplaceModuleAt ( int nPosition , ACModule oModule )
+		{
+			m_oModuleList [ nPosition ] = oModule ;
+		}
+		/// <summary>
+		/// Removes the module at the given position; the modules after it move up by one
+		/// </summary>
+		public void RemoveModuleAt ( int nPosition )
+		{
+			m_oModuleList.RemoveAt ( nPosition ) ;
+		}
+		/// <summary>
+		/// Moves the module at nOldPosition so that it stands at nNewPosition afterwards
+		/// </summary>
+		public void MoveModule ( int nOldPosition , int nNewPosition )
+		{
+			// Both positions are checked before the removal, so a failed move never loses a module.
+			if ( nNewPosition < 0 || nNewPosition >= m_oModuleList.Count )
+			{
+				throw new ArgumentOutOfRangeException ( "nNewPosition" ) ;
+			}
+			object oModule = m_oModuleList [ nOldPosition ] ;
+			m_oModuleList.RemoveAt ( nOldPosition ) ;
+			m_oModuleList.Insert ( nNewPosition , oModule ) ;
 		}
 		/// <summary>
 		/// The id of this batch class (equivalent to the BatchDefID field in the Queue table
@@ -140,6 +185,10 @@
 		/// <summary>
 		/// The list of modules in this batch class
 		/// </summary>
-		private ArrayList m_oModuleList = new ArrayList ( ) ;
+		private readonly ArrayList m_oModuleList = new ArrayList ( ) ;
+		/// <summary>
+		/// The read-only view of m_oModuleList that is handed out to callers
+		/// </summary>
+		private readonly ArrayList m_oModuleView ;
 	}
 }
